The security page shows a warning next to the authenticator account name override: spaces are not supported, and changing the name means reconfiguring the authenticator. Nothing enforces the first rule. A user can type or paste spaces, open the setup dialog with that name, and save it. Typing a space also throws away the loaded authenticator secret, as if the name had really changed.

The page should keep spaces out of the account name while the user edits it. It should refuse to configure or save an authenticator with such a name, and a rejected space should not discard the secret.

The page has an entry, txtOverrideAccountName, for the authenticator account name override. Next to it sits imgWarning, whose tooltip is built from UIResources.lblTheSpaceCharacterIsNotSupported and a second sentence about reconfiguring the authenticator. Those are the only traces of the space rule. LoadSettings copies the stored override into the entry and then connects OnOverrideAccountNameChanged. That handler sets GoogleAuthenticatorSecret to null on every change. OnConfigure temporarily puts the typed text into the options and runs the setup dialog. Save copies the text into GoogleAuthenticatorAccountNameOverride unconditionally. IsValid only looks at the password fields. So the rule the warning states is never applied anywhere.

This has two visible effects. First, a name with spaces passes straight through. OnConfigure builds a QR code from it, and Save stores it. Second, typing a space (a character the name cannot even contain) counts as a real change of name and wipes the secret. When the authenticator is required, Save then finds an empty secret and runs the setup dialog again, or clears the stored key if the user cancels it.

I want the rule enforced in three places, each with its own job. The entry should simply not keep white-space characters: OnOverrideAccountNameChanged removes them as they are typed or pasted. OnConfigure should refuse to open the setup dialog when the text still holds white space, and show the existing lblTheSpaceCharacterIsNotSupported text through UIManager.ShowErrorMessage. IsValid should refuse to save the same way. Reusing the resource that already feeds the tooltip avoids inventing a new message and keeps the text translated.

Why strip in the handler rather than only validate at save time? The warning implies spaces are never acceptable, and filtering while typing is the least surprising way to honour that. The user sees the character vanish next to an icon that says why. Validation alone would let the user build a whole name, press Configure, and only then be told off. The handler cannot catch one case, though: a stored value that already contains spaces. LoadSettings fills the entry before the handler is connected, and I do not want to rewrite a stored name silently on load, because a changed name means the authenticator must be set up again. That is why OnConfigure and IsValid still check. The first real edit of such a name strips all its spaces at once, which I accept.

For IsValid I limit the check to chkRequiredGoogleAuthenticator.Active. The name only matters to the authenticator. A user who does not use it and carries an old spaced override should not be blocked from saving their idle or lock settings. A name the user edited can no longer contain white space anyway, so a further condition on "edited" would be dead. The check goes after the two password checks, so the existing error order stays. Save's opening comment, and the header comment that says Save checks only the password fields, both become false, so I mend them.

Rewriting the entry from inside its own Changed handler fires Changed again. I guard against that with a private flag, isCleaningAccountName, set around the assignment in a try/finally, the same shape the file uses for dialogs. Whether GTK emits one or two changed signals for a Text assignment no longer matters.

The cursor needs care. Assigning Text probably moves the cursor, which would be jarring when typing in the middle of the name. Before rewriting, I read Position, clamp it to the text length, and count the white-space characters before it. After the assignment I set Position to the old value minus that count, with a floor of zero. GTK probably updates the cursor before emitting changed for an insertion. If it does not, the clamp and floor still keep the position inside the text, so the worst case is a cursor one place off, not an exception.

For the secret, I keep the old rule that a real change of name invalidates it, but only a real one. A new field, acceptedAccountName, holds the last name the handler accepted. LoadSettings sets it right after filling the entry. The handler compares the cleaned text with it and, only when they differ, records the new name and then clears GoogleAuthenticatorSecret. A space that is stripped leaves the text equal to the accepted name, so the secret survives. Typing a letter still clears it exactly as before. Going back to the original name afterwards does not restore the secret, which matches today's behaviour. The LoadSettings comment about connecting the handler after loading is still true; I extend it to mention the recorded name.

I use char.IsWhiteSpace rather than comparing with a literal space. The warning talks about the space character, but a pasted tab or line break would be just as wrong in an account name, and the entry shows them poorly. Two small static helpers, ContainsWhiteSpace and RemoveWhiteSpace, keep the three call sites readable. They rely only on System.Linq, which is already imported, and both tolerate a null or empty text.

Example: the loaded override is "john", a secret is stored, and the authenticator is required. Today, typing a space after "john" gives "john " and clears GoogleAuthenticatorSecret. Save then opens the setup dialog, and if the user removes the space first, the dialog still runs because the secret is gone. With the change, the space is stripped, the text is "john" again, it equals acceptedAccountName, and the secret stays. Save then writes LockService.GoogleAuthenticatorKey from the kept secret without any dialog.

Second example: the stored override is "my name" and the authenticator is required. Today Save passes validation and writes "my name" back, and Configure builds a QR code for it. With the change, both Configure and Save show lblTheSpaceCharacterIsNotSupported. Save returns false and nothing is written, just as with a password mismatch. If the authenticator is not required, Save behaves as it does today.

Nothing else moves. Lock modes, iterations, second-factor key handling and the license toggle are untouched. Save still writes the override text. The public surface, the constructor and ISettingPage's Save, stay as they are.

A test should cover several cases. Typing a space at the end and in the middle of the name leaves the text without it, keeps the cursor after the preceding character, and keeps a loaded secret. Pasting "a b\tc" yields "abc". A real letter change still clears the secret. IsValid rejects a stored spaced name only while chkRequiredGoogleAuthenticator is active. OnConfigure does not open the dialog for such a name.

@@ -4,8 +4,9 @@
  * minimize auto-lock, the offline security mode, a key-based and an authenticator-app second
  * factor, and the license information toggle. LoadSettings copies the options and lock state into
  * the widgets and keeps the original iteration count, key and secret for later comparison. Signal
- * handlers record user edits in flags such as ApplicationPasswordChanged. Save first checks the
- * password fields through IsValid, then applies the lock mode and the other settings, and may open
+ * handlers record user edits in flags such as ApplicationPasswordChanged, and the authenticator
+ * account name never keeps spaces while it is edited. Save first checks the password fields and
+ * the account name through IsValid, then applies the lock mode and the other settings, and may open
  * the authenticator setup dialog when no secret is known.
  */
 using System;
@@ -80,6 +81,18 @@
         /// </summary>
         private bool isApplicationPasswordCustomCheckedOriginalValue;
 
+        /// <summary>
+        /// True while OnOverrideAccountNameChanged rewrites the entry, so the change it causes is
+        /// not handled a second time.
+        /// </summary>
+        private bool isCleaningAccountName;
+
+        /// <summary>
+        /// Last account name accepted by OnOverrideAccountNameChanged. Only a change away from it
+        /// clears the authenticator secret.
+        /// </summary>
+        private string acceptedAccountName;
+
         public SecurityPreferencesView() : this(BuilderHelper.CreateBuilder(@"/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Preferences/SecurityPreferences/SecurityPreferencesView.cs"))
         {
         }
@@ -142,7 +155,7 @@
 
         public bool Save()
         {
-            // Nothing is written when the password fields fail validation.
+            // Nothing is written when the password fields or the account name fail validation.
             if (!IsValid())
             {
                 return false;
@@ -288,7 +301,8 @@
 
             txtOverrideAccountName.Text = OptionManager.Options.GoogleAuthenticatorAccountNameOverride;
             // Connected after the text is loaded, so filling the field does not clear the loaded
-            // secret.
+            // secret. The loaded name is the one the secret belongs to.
+            acceptedAccountName = txtOverrideAccountName.Text;
             txtOverrideAccountName.Changed += OnOverrideAccountNameChanged;
 
             chkHideLocalLicenseRegistrationInformation.Visible = RegistrationManager.IsEnterpriseEdition;
@@ -355,6 +369,14 @@
                 return false;
             }
 
+            // The authenticator account name may not hold spaces. Edits already drop them, so this
+            // only catches a stored name, and only while the authenticator is required.
+            if (chkRequiredGoogleAuthenticator.Active && ContainsWhiteSpace(txtOverrideAccountName.Text))
+            {
+                UIManager.ShowErrorMessage(UIResources.lblTheSpaceCharacterIsNotSupported);
+                return false;
+            }
+
             return true;
         }
 
@@ -458,7 +480,14 @@
         private void OnConfigure(object sender, EventArgs args)
         {
             // The typed account name replaces the saved override only while the setup dialog runs
-            // and is then restored, so the option itself changes only in Save.
+            // and is then restored, so the option itself changes only in Save. A name with spaces
+            // is refused before the dialog opens.
+            if (ContainsWhiteSpace(txtOverrideAccountName.Text))
+            {
+                UIManager.ShowErrorMessage(UIResources.lblTheSpaceCharacterIsNotSupported);
+                return;
+            }
+
             var accountName = OptionManager.Options.GoogleAuthenticatorAccountNameOverride;
 
             OptionManager.Options.GoogleAuthenticatorAccountNameOverride = txtOverrideAccountName.Text;
@@ -469,9 +498,61 @@
 
         private void OnOverrideAccountNameChanged(object sender, EventArgs args)
         {
+            if (this.isCleaningAccountName)
+            {
+                return;
+            }
+
+            // Spaces are not supported in the account name, so they are dropped as they are typed
+            // or pasted. The cursor keeps its place among the remaining characters.
+            var text = this.txtOverrideAccountName.Text;
+            if (ContainsWhiteSpace(text))
+            {
+                var position = Math.Min(this.txtOverrideAccountName.Position, text.Length);
+                var removedBeforeCursor = text.Take(position).Count(char.IsWhiteSpace);
+                text = RemoveWhiteSpace(text);
+
+                this.isCleaningAccountName = true;
+                try
+                {
+                    this.txtOverrideAccountName.Text = text;
+                    this.txtOverrideAccountName.Position = Math.Max(0, position - removedBeforeCursor);
+                }
+                finally
+                {
+                    this.isCleaningAccountName = false;
+                }
+            }
+
             // A new account name invalidates the current secret, so Save asks for setup again when
-            // the authenticator is required.
-            this.GoogleAuthenticatorSecret = null;
+            // the authenticator is required. A rejected space leaves the name, and the secret, as
+            // they were.
+            if (text != this.acceptedAccountName)
+            {
+                this.acceptedAccountName = text;
+                this.GoogleAuthenticatorSecret = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds a space or any other white-space character.
+        /// </summary>
+        private static bool ContainsWhiteSpace(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Returns the text without its white-space characters; null or empty text is returned as is.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
